The point list in the FDTD interface fails quietly in every path that matters. A duplicate passed to the normal add is dropped without a word. An index outside the list makes delete, select and set do nothing, or return null. The absolute-coordinate add lets equal points pile up unnoticed. Clear and delete throw data away without leaving any trace. I want trace diagnostics for these rejections, no-ops and destructive operations, with the index and list size involved. That way, a wrong point selection or a missing point can be followed back to its cause. Return values and list contents must not change.

The list class wraps a `List<PtInfo>` and hides every failure behind a boolean, a null, or nothing at all. `AddPtInfoList` calls `FindPtInfoList`, whose sense is inverted, and returns false when an equal point already exists. `DeletePtInfoList` simply skips the removal when the index is outside `0..Count-1`. `SelectPtInfo` returns null for the same case. `SetPtInfoList` returns false when out of range, and returns true without touching anything when the same reference is already stored. `AddAbsPtInfoList` appends with no duplicate check at all. When a point goes missing on screen, or a later lookup returns null, nothing records which of these paths was taken, or with which index and list size.

The file already imports only `System.Collections.Generic`, so I am not extending any logging library. The natural choice in the standard library is `System.Diagnostics.Trace`. It is compiled in when TRACE is defined, which is the usual setting for both debug and release configurations, and listeners can be attached through configuration without touching this class. `Debug` would vanish from release builds, which is exactly where a user-reported misbehaviour would need a trace. I route everything through one private static `WriteLog` that calls `Trace.WriteLine(message, LogCategory)`. With the category set to "PtInfoList", every line comes out prefixed as "PtInfoList: ...". That keeps the messages greppable among whatever else the application traces.

I mark `WriteLog` with `[Conditional("TRACE")]`. This matters more than it looks. When TRACE is not defined, the compiler drops the call together with the evaluation of its arguments. So the `string.Format` calls, and any diagnostic scans feeding them, cost nothing in such a build. The attribute requires a void method, which `WriteLog` is. The same attribute goes on the duplicate-append check described below, so its linear scan also disappears with TRACE.

Which events deserve a line? I am deliberately not tracing every successful `AddPtInfoList` or every in-range `SelectPtInfo`. Point lists are probably populated and read in loops, and a line per call would drown the useful messages. The trace covers rejections and no-ops, meaning a duplicate refused, an out-of-range index, or a set that changed nothing. It also covers operations that destroy data: a delete at a given index, a replacement in `SetPtInfoList`, and `Clear` with the number of points discarded. It also flags the one case where `AddAbsPtInfoList` silently lets an equal point coexist with an earlier one.

The out-of-range message appears in three methods, so a small `FormatOutOfRange(operation, index)` builds "{operation}: index {index} is out of range (Count = {Count})". That keeps the three texts identical in shape. Delete, select and set then differ only by the operation name. Because it is only ever used as an argument to `WriteLog`, it is not evaluated when the call is compiled away.

For duplicates I want the index of the existing entry, not just "rejected". `FindPtInfoList` returns only a bool, and I must not change its public contract, since other code relies on its inverted sense. So I add a private `IndexOfEqual` that walks the list with the same `pt.Equals(ptInfo)` test and returns the first matching index or -1. I considered `List.IndexOf`. It goes through `EqualityComparer<PtInfo>.Default`, which prefers `IEquatable<PtInfo>` if `PtInfo` implements it. That could disagree with the `Equals(object)` that `FindPtInfoList` uses. Reusing the same call keeps the diagnostic consistent with the actual rejection.

`IndexOfEqual` skips null elements. `AddAbsPtInfoList` accepts anything, and `AddPtInfoList` lets a null argument through because no `pt.Equals(null)` will normally be true. So nulls can probably sit in the list. `FindPtInfoList` would throw on such an element, but that is existing behaviour that I leave alone. A diagnostic must never introduce a new exception into a path that currently succeeds, though, and `AddAbsPtInfoList` never iterates today. On the rejection path in `AddPtInfoList`, `FindPtInfoList` has already walked up to the match without hitting a null. So the null skip cannot shift the reported index there.

`AddAbsPtInfoList` needs care. After the append, the new point sits at `Count - 1`. If `IndexOfEqual` then finds a match at a lower index, an equal point was already present before the append. If the first match is the new element itself, or there is no match because `Equals` is not reflexive, nothing is logged. Doing the check after the `Add` lets me anchor it next to the existing comment about duplicates coexisting, and that comment stays accurate. The method still appends unconditionally and returns true.

In `SetPtInfoList` the existing branch gains a replacement trace after the insert-and-remove pair. A new `else` reports that the index already holds the same reference and nothing changed, while the method still returns true. The out-of-range return false gets its trace just before it. In `DeletePtInfoList` I trace the index and the count before the removal, and add an `else` for the ignored out-of-range index. In `SelectPtInfo` the trace goes just before the final `return null`. Reaching that line means the range check failed, because an in-range index always returns from inside the loop. The comment there about callers checking for null remains true.

Take a list of three points where the argument equals the point at index 1. Today `AddPtInfoList` returns false and leaves no record. Afterwards it still returns false and the list still holds three points, and the trace reads "PtInfoList: AddPtInfoList: rejected point equal to existing entry at index 1 (Count = 3)". With the same three-point list, `DeletePtInfoList(5)` does nothing today. Afterwards it still does nothing, but emits "PtInfoList: DeletePtInfoList: index 5 is out of range (Count = 3)". `DeletePtInfoList(-1)` gives the same message with -1. `Clear` on that list emits "PtInfoList: Clear: removing 3 point(s)" before emptying it.

A test should attach a listener to `Trace.Listeners` and drive each path. It should check the message for a rejected duplicate with the correct existing index. It should check out-of-range messages for delete, select and set at both -1 and `Count`, and confirm that in-range selects and successful plain adds emit nothing. It should check that `AddAbsPtInfoList` traces only when an earlier equal entry exists, and that it does not throw when the list contains a null. Alongside, the test should assert that every return value and the resulting `Count` match what the methods return today.

Nothing else in the class needs to change. `Count`, the constructor and the public method signatures stay as they are. The only new import is `System.Diagnostics`, and the helpers are private, so no caller can observe anything except trace output when a listener is attached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FDTD_INTERFACE {
     /// <summary>
@@ -7,6 +8,59 @@
     internal class PtInfoList {
         /// <summary>ポイントとインデックスを含むリスト</summary>
         private List<PtInfo> ptInfoList;
+
+        /// <summary>ログ出力時のカテゴリ名</summary>
+        private const string LogCategory = "PtInfoList";
+
+        /// <summary>
+        /// 診断メッセージを出力（TRACE未定義時は引数の評価も含めて呼び出しごと省略される）
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        [Conditional("TRACE")]
+        private static void WriteLog(string message) {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// 範囲外インデックスの診断メッセージを生成
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="index">インデックス</param>
+        /// <returns>診断メッセージ</returns>
+        private string FormatOutOfRange(string operation, int index) {
+            return string.Format("{0}: index {1} is out of range (Count = {2})", operation, index, this.ptInfoList.Count);
+        }
+
+        /// <summary>
+        /// 等しいポイントの最初のインデックスを取得（診断用）
+        /// </summary>
+        /// <param name="ptInfo">ポイント情報</param>
+        /// <returns>-1: ポイントが存在しない　それ以外: 最初に一致したインデックス</returns>
+        private int IndexOfEqual(PtInfo ptInfo) {
+            int i = 0;
+            foreach (PtInfo pt in this.ptInfoList) {
+                // 診断で例外を出さないようにnull要素は読み飛ばす
+                if (pt != null && pt.Equals(ptInfo)) {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 末尾に追加されたポイントが既存のポイントと重複している場合に記録
+        /// </summary>
+        /// <param name="ptInfo">追加されたポイント情報</param>
+        [Conditional("TRACE")]
+        private void TraceDuplicateAppend(PtInfo ptInfo) {
+            int existing = this.IndexOfEqual(ptInfo);
+            int appended = this.ptInfoList.Count - 1;
+            // 追加された要素より前に等しい要素がある場合のみ記録
+            if (existing >= 0 && existing < appended) {
+                WriteLog(string.Format("AddAbsPtInfoList: appended point at index {0} is equal to existing entry at index {1}", appended, existing));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -30,6 +84,8 @@
                 // exists, so true means the point was appended.
                 return true; 
             }
+            // 等しいポイントが既に存在するため追加しなかったことを記録
+            WriteLog(string.Format("AddPtInfoList: rejected point equal to existing entry at index {0} (Count = {1})", this.IndexOfEqual(ptInfo), this.ptInfoList.Count));
             return false; 
         }
 
@@ -41,6 +97,8 @@
         public bool AddAbsPtInfoList(PtInfo ptInfo) { 
             // ポイントリストにポイントを追加
             this.ptInfoList.Add(ptInfo); 
+            // 既存のポイントと重複して追加された場合は記録
+            this.TraceDuplicateAppend(ptInfo);
             // Appends without the duplicate check, so equal entries can coexist and this always
             // returns true.
             return true; 
@@ -53,8 +111,13 @@
         public void DeletePtInfoList(int index) {
             // インデックスが範囲内の場合
             if (index >= 0 && index < this.ptInfoList.Count) { 
+                // 削除するインデックスを記録
+                WriteLog(string.Format("DeletePtInfoList: removing point at index {0} (Count before = {1})", index, this.ptInfoList.Count));
                 // ポイントリストから指定されたインデックスのポイントを削除
                 this.ptInfoList.RemoveAt(index); 
+            } else {
+                // 範囲外のインデックスは無視されることを記録
+                WriteLog(this.FormatOutOfRange("DeletePtInfoList", index));
             }
         }
 
@@ -97,6 +160,8 @@
                     i++;
                 }
             }
+            // 範囲外のインデックスでnullを返すことを記録
+            WriteLog(this.FormatOutOfRange("SelectPtInfo", index));
             // Also returned for a negative or too-large index, so callers must check for null.
             return null; 
         }
@@ -116,12 +181,18 @@
                     this.ptInfoList.Insert(index, ptInfo);
                     // 前の要素を削除
                     this.ptInfoList.RemoveAt(index + 1);
+                    // 置き換えたインデックスを記録
+                    WriteLog(string.Format("SetPtInfoList: replaced point at index {0}", index));
+                } else {
+                    // 同じ参照のため変更しなかったことを記録
+                    WriteLog(string.Format("SetPtInfoList: index {0} already holds the same reference; nothing changed", index));
                 }
                 // True for any in-range index, even when the same reference was already stored and
                 // nothing changed.
                 return true; 
             }
             // An out-of-range index leaves the list untouched; this never appends.
+            WriteLog(this.FormatOutOfRange("SetPtInfoList", index));
             return false; 
         }
 
@@ -134,6 +205,8 @@
         /// リストをクリア
         /// </summary>
         public void Clear() {
+            // クリアする要素数を記録
+            WriteLog(string.Format("Clear: removing {0} point(s)", this.ptInfoList.Count));
             // リスト内のポイント情報をクリア
             this.ptInfoList.Clear(); 
         }
